The parser tests pin each rule in only one shape, mostly at root level. Several paths the parser must handle are never exercised:
- a missing base inside a nested class, and a base found at the root or in the same class;
- duplicate names inside a class, between arrays, and between a value and a class;
- integers exactly at the edges of the int range;
- the legacy2008 clamp below the range, and `inf` kept as text;
- splicing inside a quoted string;
- class nesting closed with `};`.

Syntax failures also never check that nothing gets rendered. These cases should be covered so regressions in them surface.

The suite is organised around the rules that CppParser applies during a load: base lookup, duplicates, value classification, legacy2008 numbers, line splicing, syntax errors and the nesting limit. Each rule except base lookup has one test, and most of those tests use a single input shape. I want to widen every rule to the next shape a regression would most likely break. I will only add assertions; none of the existing checks gets looser.

Base lookup comes first. UndefinedBaseClassFailsTheLoad uses a root-level class whose base is missing. BaseIsFoundThroughTheEnclosingClassesBase covers the most involved successful path, where the lookup goes through the enclosing class's base. Nothing covers the two plainer paths:
- a nested class whose base is a sibling inside the same class;
- a nested class whose base is found only at the root.

I add a test that loads "class A {};\nclass B { class Y {}; class X: A {}; class Z: Y {}; };". X's BaseClass should be the same object as Root.Children[0], and Z's should be the same object as B's first child. I use Assert.Same, as the existing test does, so a copied node would fail.

The failure side also has a gap. A missing base inside a nested class, as in "class A { class B: Missing {}; };", walks out of A to the root and finds nothing. The message should be the same one the root case gives, "Undefined base class 'Missing'", and it should be the only error. Render should also return null for that result, which is the check the first test already makes.

Duplicates are next. DuplicatesWarnAndKeepTheFirst covers root values, root classes and a delete. All of that is at root level, and apart from the delete every pair there has the same kind. I add a test with three situations:
- x defined twice inside class C;
- arr[] defined twice, where the second array is {2, 3};
- v = 1 followed by class v {}.

Given the existing comment that a delete counts as a second member of the same name, I expect the name clash to be checked regardless of kind. So there should be three warnings, "Member already defined: x", "Member already defined: arr" and "Member already defined: v", in source order. C should keep only x with IntValue 1. The root should hold exactly three children, and v should still be the value 1. I deliberately do not check how many items the surviving array holds. How items hang off an array node is not something these tests have relied on so far, so I assert only through Name, IntValue and counts the file already uses.

For classification, ValuesAreClassifiedByTheirText shows 3000000000 becoming a long (Value/6), while small ints are Value/2. That leaves the exact boundary untested. I add a Dump-based test over four values:

| Input | Expected |
|---|---|
| 2147483647 | Value/2 2147483647 |
| 2147483648 | Value/6 2147483648 |
| -2147483648 | Value/2 -2147483648 |
| -2147483649 | Value/6 -2147483649 |

The header should read "Class/0 class  (4 children)", with the same double space the existing dump shows for the unnamed root. An off-by-one in the range check, or a negative literal parsed as a positive number and then negated with an overflow, would show up here and not in the 3000000000 case. I use Support.Dump, not IntValue, because IntValue on a long node may not be meaningful. The dump line prints the stored number whatever its kind.

The legacy2008 test is the natural counterpart. Today it feeds four lines: a = 3000000000, b = -00000000002147483649, c = nan and d = 0x1p3. It expects int.MaxValue, int.MinValue, the text "nan" and the text "0x1p3". The clamp below the range is only covered by the leading-zeros input, so a plain large negative number is missing. The word inf is also missing, although the test's name promises that special words in general stay as text. I extend the input with "e = -3000000000;" and "f = inf;". Children[4] should then have IntValue int.MinValue, and Children[5] should have Text "inf". Under the present lines these two nodes do not exist at all, so the new assertions are the only thing that checks them. The Errors list is still asserted empty for the whole input, so the extra lines must not produce an error either.

Splicing is covered only in names and number tokens: "val\\\r\nue" becomes value, and 1\\\n2 becomes 12. A backslash inside a quoted string that is not at a line end is shown to survive. What is not tested is a backslash-newline inside the quotes. I add "s = \"ab\\\ncd\";\nt = \"x\\\r\ny\";" and expect "abcd" and "xy". That makes the test cover both line-break forms inside strings.

This only holds if the splice happens before strings are tokenised. The existing name case strongly suggests it does, since it works in the middle of an identifier. If the parser instead tokenised strings first, this test would catch exactly that behaviour change. The new test also sets this case apart from ValuesAreClassifiedByTheirText, where a written \n between two quoted parts produces a real newline.

For syntax errors, the theory rows each pin one message. Several of those messages contain the name being parsed: "expected { or ; after class A", "expected = after a" and "expected { for array a". With only the single-letter names used so far, a message that hard-coded "A" or "a" would still pass. I add three rows with different names:

| Input | Expected message |
|---|---|
| "class B x" | "expected { or ; after class B" |
| "b [] = {1};" | "expected = after b" |
| "b[] = 2;" | "expected { for array b" |

These inputs follow the same pattern as the existing rows, only with a new name and in one case a different value. The comment above the Assert.Equal still holds, because only the last error is compared.

I also sharpen the theory body. It should assert that CfgConvertService.Render(r, OutputMode.Txt) returns null for every syntax failure, just as the undefined-base test does. The comment in that test says Render returns null after a failed load and that Program relies on this to write nothing. A syntax failure is a failed load, so each row should show it. I considered asserting Errors.Single() in the theory too. The existing comment, however, deliberately compares only the last error, which suggests a syntax failure may carry more than one entry. I leave that choice alone.

Nesting is the last rule. NestingPastTheLimitFails builds its classes with bare closing braces, and its comment points out that there are no semicolons. The ordinary way to close a class is "};", as in every other input in the file. That form goes through the optional-semicolon path after each closing brace, so the closing sequence differs from the bare form. I add a second local builder that closes each level with "};". With it, 64 levels should load, and 65 should fail with the single error "nesting depth exceeded (64)". The depth check should trigger while the classes are being opened, so the closing form should not change where it fires. The test confirms that the limit and the message do not depend on how the file closes its classes.

I thought about also testing deep array nesting against the same limit. The file gives no evidence whether arrays share the class depth counter or have their own, so that expectation would be a guess, and I leave it out.

Apart from the three tests I extend in place, every change is a new Fact or a new InlineData row. The helpers I use, Support.Load, Support.Dump, CppParser.Parse, Latin1.GetBytes, CfgConvertService.Render and OutputMode.Txt, are all called the same way elsewhere in the file already. So nothing new needs importing. The xunit attributes and the raw-string dump style stay as the file uses them.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public void UndefinedBaseInsideANestedClassFailsTheLoad()
+    {
+        var r = Support.Load("class A { class B: Missing {}; };");
+
+        Assert.False(r.Success);
+        // The lookup walks out of A to the root and still finds nothing, so the message is the
+        // same as for a root class.
+        Assert.Equal("Undefined base class 'Missing'", r.Errors.Single());
+        Assert.Null(CfgConvertService.Render(r, OutputMode.Txt));
+    }
+
+    [Fact]
     public void BaseIsFoundThroughTheEnclosingClassesBase()
     {
         var r = Support.Load("class A { class Inner {}; };\nclass B: A { class X: Inner {}; };");
@@ -35,6 +47,18 @@
         // Inner is neither in B nor at the root. It is found through B's base A, and BaseClass is
         // that same node object, not a copy.
         Assert.Same(r.Root.Children[0].Children[0], x.BaseClass);
+    }
+
+    [Fact]
+    public void BaseIsFoundInTheSameClassOrAtTheRoot()
+    {
+        var r = Support.Load("class A {};\nclass B { class Y {}; class X: A {}; class Z: Y {}; };");
+
+        Assert.True(r.Success);
+        var b = r.Root!.Children[1];
+        // X is nested in B but its base A lives at the root. Z's base Y is a sibling in B.
+        Assert.Same(r.Root.Children[0], b.Children[1].BaseClass);
+        Assert.Same(b.Children[0], b.Children[2].BaseClass);
     }
 
     [Fact]
@@ -49,6 +73,21 @@
         Assert.Equal(new[] { "Member already defined: a", "Member already defined: C", "Member already defined: a" }, r.Warnings);
         Assert.Equal(1, r.Root!.Children[0].IntValue);
         Assert.Equal("x", r.Root.Children[1].Children.Single().Name);
+    }
+
+    [Fact]
+    public void DuplicatesInsideClassesAndAcrossKindsWarn()
+    {
+        var r = Support.Load("class C { x = 1; x = 2; };\narr[] = {1}; arr[] = {2, 3};\nv = 1; class v {};");
+
+        Assert.True(r.Success);
+        // Duplicates are checked inside a class as well as at the root, and a name clash counts
+        // even when the second member is of another kind, as with the value v and the class v.
+        Assert.Equal(new[] { "Member already defined: x", "Member already defined: arr", "Member already defined: v" }, r.Warnings);
+        Assert.Equal(1, r.Root!.Children[0].Children.Single().IntValue);
+        Assert.Equal(3, r.Root.Children.Count);
+        Assert.Equal("arr", r.Root.Children[1].Name);
+        Assert.Equal(1, r.Root.Children[2].IntValue);
     }
 
     [Fact]
@@ -91,9 +130,27 @@
     }
 
     [Fact]
+    public void IntegersMoveToLongJustPastTheIntRange()
+    {
+        var r = Support.Load("max = 2147483647;\nover = 2147483648;\nmin = -2147483648;\nunder = -2147483649;");
+
+        Assert.True(r.Success);
+        // Both ends of the int range stay Value/2. One step beyond either end the value is stored
+        // as a long instead of being clamped, which only legacy2008 does.
+        Assert.Equal("""
+            Class/0 class  (4 children)
+             Value/2 max = 2147483647
+             Value/6 over = 2147483648
+             Value/2 min = -2147483648
+             Value/6 under = -2147483649
+
+            """.ReplaceLineEndings("\n"), Support.Dump(r.Root!));
+    }
+
+    [Fact]
     public void Legacy2008ClampsIntsAndKeepsSpecialWordsAsText()
     {
-        var root = CppParser.Parse(Latin1.GetBytes("a = 3000000000;\nb = -00000000002147483649;\nc = nan;\nd = 0x1p3;"),
+        var root = CppParser.Parse(Latin1.GetBytes("a = 3000000000;\nb = -00000000002147483649;\nc = nan;\nd = 0x1p3;\ne = -3000000000;\nf = inf;"),
             "in.cpp", legacy2008: true, out var parser);
 
         Assert.Empty(parser.Errors);
@@ -103,6 +160,9 @@
         Assert.Equal(int.MinValue, root.Children[1].IntValue);
         Assert.Equal("nan", root.Children[2].Text);
         Assert.Equal("0x1p3", root.Children[3].Text);
+        // The clamp works the same way far below the range, and inf is kept as text like nan.
+        Assert.Equal(int.MinValue, root.Children[4].IntValue);
+        Assert.Equal("inf", root.Children[5].Text);
     }
 
     [Fact]
@@ -117,6 +177,18 @@
         Assert.Equal("value", r.Root!.Children[0].Name);
         Assert.Equal(12, r.Root.Children[0].IntValue);
         Assert.Equal("a\\b", r.Root.Children[1].Text);
+    }
+
+    [Fact]
+    public void SplicingAlsoJoinsTheInsideOfAString()
+    {
+        // The splice happens before strings are read, so a backslash-newline inside quotes
+        // disappears too and the two halves form one string without a line break.
+        var r = Support.Load("s = \"ab\\\ncd\";\nt = \"x\\\r\ny\";");
+
+        Assert.True(r.Success);
+        Assert.Equal("abcd", r.Root!.Children[0].Text);
+        Assert.Equal("xy", r.Root.Children[1].Text);
     }
 
     [Theory]
@@ -130,6 +202,9 @@
     [InlineData("a[] = {{1,", "eof in nested array")]
     [InlineData("s = \"open;", "unterminated string")]
     [InlineData("= 1;", "name expected at 0")]
+    [InlineData("class B x", "expected { or ; after class B")]
+    [InlineData("b [] = {1};", "expected = after b")]
+    [InlineData("b[] = 2;", "expected { for array b")]
     public void SyntaxErrorsFailTheLoad(string text, string error)
     {
         var r = Support.Load(text);
@@ -137,6 +212,8 @@
         Assert.False(r.Success);
         // Only the last error is compared, and it carries the syntax message.
         Assert.Equal(error, r.Errors.Last());
+        // A syntax failure is a failed load too, so nothing is rendered.
+        Assert.Null(CfgConvertService.Render(r, OutputMode.Txt));
     }
 
     [Fact]
@@ -150,5 +227,13 @@
         Assert.False(r.Success);
         // One more level fails with a single error that names the limit.
         Assert.Equal("nesting depth exceeded (64)", r.Errors.Single());
+
+        // Closing each level with }; as ordinary files do gives the same limit and message.
+        string deepWithSemicolons(int n) => string.Concat(Enumerable.Repeat("class C {", n)) + string.Concat(Enumerable.Repeat("};", n));
+
+        Assert.True(Support.Load(deepWithSemicolons(64)).Success);
+        var r2 = Support.Load(deepWithSemicolons(65));
+        Assert.False(r2.Success);
+        Assert.Equal("nesting depth exceeded (64)", r2.Errors.Single());
     }
 }
